The tutorial boss task can name the same asset bundle twice. Only NPC model bundles are checked before being added. A preset that uses character model 21 or 22 repeats a bundle the task always asks for, and a name already in the inherited list or shared with the scenario's bundles is repeated too. Each of the task's two bundle lists should gain no name it already holds, with the remaining order unchanged. The naming rule for stage data files, now spelled out separately at every load, should also live in one place, with the same files still read.

The bundle list for this task comes from several sources: whatever the base class returns, a few fixed names, the models in the NPC table, the level, and the models used by the tutorial presets. Each source is appended in its own way, and only one of them looks at what the list already holds. The NPC loop tests bundles.Contains before adding; everything else calls Add directly.

The clearest gap is between the fixed character bundles and the presets. GetRequiredBundles always adds pc_21.unity3d, pc_22.unity3d and pc_base.unity3d. It then collects the first byte of each preset's head and weapon ID into pcModelIds, which has no duplicates within itself, and turns every entry into a pc_ name. That second list is never compared with the first, so uniqueness holds inside pcModelIds but not in the result.

Take one preset whose head ID yields first byte 21 and whose weapon ID yields 7. Today the tail of the list reads pc_21, pc_22, pc_base, pc_21, pc_07, each with the .unity3d ending. With every name checked against the list itself, the second pc_21 disappears and the tail becomes pc_21, pc_22, pc_base, pc_07. A preset using only models 7 and 8 gives the same tail before and after, because nothing in it collides.

The same weakness exists at the edges. The list starts as a copy of the base class's list, and shaders.unity3d, the level bundle and motion_to_face.unity3d are appended without asking whether the base already supplies them. GetPreRequiredBundles behaves likewise: the stage bundle goes in with Add and the scenario's bundles go in with AddRange, so a scenario that lists something already present repeats it. Whether that happens depends on the data, which is a good reason not to rely on it never happening.

What a repeated name costs depends on the code that consumes the list. Probably it means a redundant request or a second attempt to open the same bundle, which Unity does not welcome while the first copy is loaded. I don't need to settle that to justify the change, since a list of required bundles has no use for naming one twice.

The simplest remedy would be to keep 21 and 22 out of pcModelIds. That closes the one collision I can name and leaves the rest open, and it states the fixed models twice. Running Distinct over the finished list would also work, but it would silently collapse repeats already present in the base class's list, which is not this task's to rearrange. Checking at the moment of adding fits better: the NPC loop does exactly that already, and the other additions only need to follow it.

So I want one small helper, AddBundle, that appends a file name when the list lacks it, and I route every addition in the two methods through it. The first occurrence keeps its position, so the order of the remaining names is the one produced now. Contains on a List is a linear scan, but these lists are short and built rarely, so a parallel HashSet would only be something extra to keep in step.

With that in place the intermediate pcModelIds list has no job left. Its two Exists blocks, identical apart from reading head or weapon, are there purely to avoid duplicates. The presets can go straight through AddPcBundle, which formats the name with the same "00" pattern and hands it to AddBundle. Different byte values always format to different names, so comparing names is equivalent to comparing IDs. Head is still visited before weapon, lane by lane, so the first appearances come out in the present order.

The order of the calls inside GetRequiredBundles matters a little. The preset bundles have to stay after the four fixed names, because the fixed names should hold their present places and the presets should be the ones that find them taken. Reversing that would still give a list without repeats, but pc_21 could move. I leave a short comment there to say so.

The second half of the work is the file naming. LoadFiles builds the nt, tt, ui and tp paths by hand, and GetRequiredBundles builds nt and tp again. Every one of them is the folder Stages/, the stage string, a slash, the prefix and the stage string once more. In LoadFiles that means calling StageStringFromID eight times with the same boss_stage_id. It belongs with the bundle work because GetRequiredBundles derives its model bundles from the same two tables LoadFiles reads, and a path that drifted in one method would leave the requested bundles out of step with the data in play.

StageFilePath takes the prefix and the stage string and returns that shape. For a stage string written as X, the prefix nt gives Stages/X/ntX, which is what both concatenations produce now. I pass the string and not the ID because GetRequiredBundles already holds ID as a string, and LoadFiles can compute its own once and use it for all four files. The "Data/" argument and the trailing zero given to LoadFromCSV stay as they are.

One asymmetry I notice and keep: in GetRequiredBundles the NPC table is located through GetStageId(stage), while the presets use stage.boss_stage_id directly. For a boss task the two probably agree, and folding them together would be tidy, but it would change which file is read if they ever differ. The request is for the same files, so each call keeps its own source. The two methods also go on assigning m_dbNpcTable and m_TutorialPresetTable as they do today.

Both public methods keep their signatures and still return a fresh List of strings, so the only thing a caller can notice is the absence of a repeat. If some code counts references per entry, loading and releasing would have to work from equally deduplicated names; that is worth checking in whatever consumes the lists. A name that appears in both the pre-required and the required list still appears in both, because each list is built independently. The construction of this task from the stage's boss_stage_id and the use of BattleScenarioIds by the tutorial phases are not touched.

A test should pin the visible outcome. With a preset using model 21 or 22, GetRequiredBundles should contain that pc_ name exactly once, still ahead of pc_base.unity3d, while a preset using model 7 should still yield pc_07.unity3d after it. A second case should give the scenario a bundle that the pre-required list already has and expect one entry. For the paths, it is enough that the tutorial stage still loads its NPC, tier, target pattern and preset tables, since a wrong name would most likely surface there at once.

@@ -122,12 +122,13 @@
     private bool LoadFiles() {
         // All stage files sit under "Stages/<id>/" and are named by a prefix (nt, tt, ui, tp) plus
         // the same stage string built from boss_stage_id.
-        this.m_dbNpcTable = Tables.Npc.LoadFromCsv("Stages/" + NyIDParser.StageStringFromID(this.m_stage.boss_stage_id) + "/nt" + NyIDParser.StageStringFromID(this.m_stage.boss_stage_id));
+        string stageName = NyIDParser.StageStringFromID(this.m_stage.boss_stage_id);
+        this.m_dbNpcTable = Tables.Npc.LoadFromCsv(StageFilePath("nt", stageName));
         this.m_tierTableParamHolder = new ParamHolder<byte>();
-        this.m_tierTableParamHolder.LoadFromCSV("Data/", "Stages/" + NyIDParser.StageStringFromID(this.m_stage.boss_stage_id) + "/tt" + NyIDParser.StageStringFromID(this.m_stage.boss_stage_id), 0);
+        this.m_tierTableParamHolder.LoadFromCSV("Data/", StageFilePath("tt", stageName), 0);
 
         this.m_uiTargetPatternParamHolder = new ParamHolder<byte>();
-        this.m_uiTargetPatternParamHolder.LoadFromCSV("Data/", "Stages/" + NyIDParser.StageStringFromID(this.m_stage.boss_stage_id) + "/ui" + NyIDParser.StageStringFromID(this.m_stage.boss_stage_id), (byte)0);
+        this.m_uiTargetPatternParamHolder.LoadFromCSV("Data/", StageFilePath("ui", stageName), (byte)0);
         this.LoadCameraGroup(this.m_stage.boss_camera);
 
         // Art settings come from the scene object named "ArtParams"; each color, shake and mask
@@ -141,15 +142,20 @@
         this.m_maskData = g.CharacterMask;
         this.m_enemyMaskData = g.EnemyMask;
 
-        m_TutorialPresetTable = LANRIVEX.Tables.TutorialPreset.LoadFromCsv("Stages/"
-                                                                     + NyIDParser.StageStringFromID(this.m_stage.boss_stage_id)
-                                                                     + "/tp"
-                                                                     + NyIDParser.StageStringFromID(this.m_stage.boss_stage_id));
+        m_TutorialPresetTable = LANRIVEX.Tables.TutorialPreset.LoadFromCsv(StageFilePath("tp", stageName));
         // Turn info is seeded from the presets here, so this must run before the first turn.
         G.g_stageTask.m_CurrentTurnInfo.Initialize(m_TutorialPresetTable);
 
         // Returns true whenever the loads above finish without throwing.
         return true;
+    }
+
+    /// <summary>
+    /// Path of one of the stage's data files: prefix "nt" and stage string "X" give
+    /// "Stages/X/ntX".
+    /// </summary>
+    private static string StageFilePath(string prefix, string stageName) {
+        return "Stages/" + stageName + "/" + prefix + stageName;
     }
 
     private void CheckEnemyReady() {
@@ -239,9 +245,11 @@
         // Pre-required bundles are the base list, the stage bundle and the scenario's bundles.
         List<string> bundles = new List<string>(base.GetPreRequiredBundles());
         var stage = Tables.StageData.Get(this.m_stageid);
-        bundles.Add("stage_" + NyIDParser.StageStringFromID(GetStageId(stage)) + ".unity3d");
-
-        bundles.AddRange (GetRequiredBundlesForScenario());
+        AddBundle(bundles, "stage_" + NyIDParser.StageStringFromID(GetStageId(stage)) + ".unity3d");
+
+        foreach(string scenarioBundle in GetRequiredBundlesForScenario()) {
+            AddBundle(bundles, scenarioBundle);
+        }
 
         return bundles;
     }
@@ -252,52 +260,26 @@
         var ID = NyIDParser.StageStringFromID(GetStageId(stage));
         // Loads the NPC table here as well, overwriting m_dbNpcTable, because bundle names are
         // needed before LoadFiles runs.
-        this.m_dbNpcTable = Tables.Npc.LoadFromCsv("Stages/" + ID + "/nt" + ID);
-        bundles.Add("shaders.unity3d");
+        this.m_dbNpcTable = Tables.Npc.LoadFromCsv(StageFilePath("nt", ID));
+        AddBundle(bundles, "shaders.unity3d");
         foreach(Tables.Npc npcData in this.m_dbNpcTable.Values) {
             string bundlename = "np_" + NyIDParser.NpcStringFromID(npcData.modelid);
             // Removes a trailing "_ddd_dd" digit suffix so model variants share one bundle; a name
             // ending in "_012_03" loses that ending.
             bundlename = System.Text.RegularExpressions.Regex.Replace(bundlename, @"_[0-9][0-9][0-9]_[0-9][0-9]$", string.Empty);
-            // The same bundle is added only once.
-            if(!bundles.Contains(bundlename + ".unity3d")) bundles.Add(bundlename + ".unity3d");
+            AddBundle(bundles, bundlename + ".unity3d");
         }
         ushort map_id = IsBoss ? stage.boss_model_id : stage.lesser_model_id;
-        bundles.Add("level_" + NyIDParser.LevelStringFromMapID(map_id) + ".unity3d");
-        this.m_TutorialPresetTable = LANRIVEX.Tables.TutorialPreset.LoadFromCsv("Stages/"
-                                                                          + NyIDParser.StageStringFromID(stage.boss_stage_id)
-                                                                          + "/tp"
-                                                                          + NyIDParser.StageStringFromID(stage.boss_stage_id));
-
-        bundles.Add("motion_to_face.unity3d");
-        bundles.Add("pc_21.unity3d");
-        bundles.Add("pc_22.unity3d");
-        bundles.Add("pc_base.unity3d");
-        // The first byte of each preset's head and weapon ID is collected without duplicates; each
-        // becomes a "pc_" bundle.
-        List<byte> pcModelIds = new List<byte> () ;
-        foreach (var i in m_TutorialPresetTable)
-        {
-            foreach(var j in i.Value )
-            {
-                byte[] pcIds = NyIDParser.PcNpcBytesFromID (j.head);
-                if (!pcModelIds.Exists ((byte id) => {
-                    return id == pcIds [0];
-                })) {
-                    pcModelIds.Add (pcIds [0]);
-                }
-                pcIds = NyIDParser.PcNpcBytesFromID (j.weapon);
-                if (!pcModelIds.Exists ((byte id) => {
-                    return id == pcIds [0];
-                })) {
-                    pcModelIds.Add (pcIds [0]);
-                }
-            }
-        }
-        foreach (byte pcModelId in pcModelIds) {
-            // The "00" format pads to two digits, so model 7 gives "pc_07.unity3d".
-            bundles.Add("pc_" + pcModelId.ToString("00") + ".unity3d");
-        }
+        AddBundle(bundles, "level_" + NyIDParser.LevelStringFromMapID(map_id) + ".unity3d");
+        this.m_TutorialPresetTable = LANRIVEX.Tables.TutorialPreset.LoadFromCsv(
+            StageFilePath("tp", NyIDParser.StageStringFromID(stage.boss_stage_id)));
+
+        AddBundle(bundles, "motion_to_face.unity3d");
+        AddBundle(bundles, "pc_21.unity3d");
+        AddBundle(bundles, "pc_22.unity3d");
+        AddBundle(bundles, "pc_base.unity3d");
+        // Comes after the fixed names, so a preset using model 21 or 22 adds nothing new.
+        AddPresetBundles(bundles);
 
         return bundles;
     }
@@ -306,6 +288,34 @@
         // Scenario data is released before the base task unloads its own data.
         this.UnloadTaskDataForScenario ();
         base.UnloadTaskData();
+    }
+
+    /// <summary>
+    /// Adds a bundle file name unless the list already holds it; the first entry keeps its place.
+    /// </summary>
+    private static void AddBundle(List<string> bundles, string fileName) {
+        if(!bundles.Contains(fileName)) bundles.Add(fileName);
+    }
+
+    /// <summary>
+    /// Adds the "pc_" bundle of one character model.
+    /// </summary>
+    private static void AddPcBundle(List<string> bundles, byte pcModelId) {
+        // The "00" format pads to two digits, so model 7 gives "pc_07.unity3d".
+        AddBundle(bundles, "pc_" + pcModelId.ToString("00") + ".unity3d");
+    }
+
+    /// <summary>
+    /// Adds the character bundles used by the tutorial presets; the first byte of each head and
+    /// weapon ID is the model.
+    /// </summary>
+    private void AddPresetBundles(List<string> bundles) {
+        foreach(var presets in m_TutorialPresetTable.Values) {
+            foreach(var preset in presets) {
+                AddPcBundle(bundles, NyIDParser.PcNpcBytesFromID(preset.head)[0]);
+                AddPcBundle(bundles, NyIDParser.PcNpcBytesFromID(preset.weapon)[0]);
+            }
+        }
     }
 
     public List<string> GetRequiredBundlesForScenario(){
